A touch script can drive the scene and print its state with `show`, but it cannot check anything. Whether a run went right still has to be judged by reading the printed lines.

Scripts should be able to state what they expect at any point, using the same names and wording that `show` prints. For example, `expect level = none` or `expect mode text = Classic`. A wrong value should stop the script with a message naming the script line, the part, the wanted value and the value found. Run from the command line, a mismatch should also give a failing exit code. The `show` output must not change.

Today a script has seven commands: down, move, up, tap, wait, send and show. Only `show` reports anything. It writes one long line to the console, "mode … | level … | line … | stars … | … | active: …", and the reader has to judge it. A script that plays a level and then taps the replay button cannot say "after this, no level should be in play". Tests that call `Scene.Build` and `Scene.Play(script)` have to reach into the engine afterwards, for example `GameObject.FindWithTag("Scene")`, and only see the final state. Nothing in between can be checked. Any unknown first word, `expect` included, ends in the `ArgumentException` "unknown command: " plus the line.

I want an `expect PART = VALUE` command. The part names are exactly the labels `show` prints: mode, level, line, stars, unlocked, music, sound, depth, mode text, font and active. The value is compared with what `show` would print after that label. That way a script author can copy a fragment of a printed line into the script and it becomes a check.

The trouble is that `Show` builds its text as one concatenation. No individual part can be asked for. Copying each expression into a second place would let the two drift apart. So I split the state into an ordered array of name and value pairs, built by one private method. `Show` becomes a join of those pairs with " | ", each printed as name, a space, and value. `Expect` looks its part up in the same array.

To keep `show` byte for byte the same, the last pair keeps the label "active:" with its colon. The join then gives "active: " followed by the list, as now. For matching I trim a trailing ':' from the label, so a script writes `expect active = …`.

The values must be the same text the concatenation produced. "mode " + GAME_MODE becomes "" + GAME_MODE. The depth and font numbers and the unlocked count go through the same string conversion. "N points" and "N, saved M" keep their left-to-right concatenation. One case needs care. A null `spriteName` concatenates as empty text in `show`, but as a tuple value it would stay null and never equal "". So I write "" + spriteName there too.

Next is the syntax for separating part from value. Both can contain spaces: "mode text", "Level1, 5 children visible", "Main Camera, GameCamera, …". The reader already splits on spaces and drops empty words. So I require a lone "=" word between them. The words before it, rejoined with single spaces, are the part. The words after it are the value.

Every value `show` prints uses single spaces, so rejoining loses nothing. The first "=" is the separator, so a value could still hold a later "=". An empty value is allowed: `expect active =` compares with "". If "=" is missing or comes before any part word, that is a malformed command and gets an `ArgumentException` with the line. An unknown part also gets an `ArgumentException`, listing the known names. Both are mistakes in the script, not failed expectations.

A real mismatch gets its own exception type, nested in `Scene`. It carries the line number, the part, the expected value and the actual value. A test can catch it specifically, and `Main` can tell it apart from a broken script.

For the message to be useful, commands need line numbers. `Play` walks the lines with `foreach` and has no index. `tap` re-enters `Play("down X Y", "up")`, which would number those two lines 1 and 2.

So the public `Play(params string[] lines)` now calls a private overload that takes the lines and a fixed line number. Zero means "count from 1 as an editor does". A tap passes its own number, so the down and up it becomes report the tap's line. Inside, `foreach` becomes an indexed `for` that sets `line` and `number` at the top. The body keeps its shape, and `continue` still skips blank lines.

Overload resolution is safe. `Play(lines, 0)` with a string array and an int only fits the private overload. A single string array or loose strings still go to the public one. The existing test calls are unaffected.

`Main` catches only the expectation exception. It writes the message to standard error and sets `Environment.ExitCode` to 1, so a shell or build step sees the failure without a stack trace. Any other exception still propagates as today, such as an unknown command or a `send` to an inactive object. The script stops at the first failed expectation. Later commands usually depend on the state that was wrong, so running on would only produce follow-on noise.

Here is a worked example. Take a script whose third line is `expect level = Level1, 5 children visible`, and suppose no copy of a level is active. Today that line throws "unknown command: expect level = Level1, 5 children visible". With the change, the level part is "none". The command throws the new exception with the message "line 3: expected level Level1, 5 children visible but found none", and `Main` exits with code 1.

A second example is `expect mode text = Classic` right after `Build`. `Build` sets the sprite to "Classic", so that part's value is "Classic" and the script simply goes on. `show` on the same state prints exactly what it printed before.

Tests should pin down four things. First, `show` output is identical before and after, including the "active: " label. Second, a matching expect is silent. Third, a mismatch throws the new exception with the right line number, also when the command follows a `tap`, which must not shift the count. Fourth, a missing "=" or unknown part gives an `ArgumentException` rather than the expectation failure.

@@ -10,12 +10,21 @@
 {
 	/// <summary>
 	/// The first argument is the path of the touch script, read whole before the first command
-	/// runs.
+	/// runs. A failed expect stops the script, prints its message on the error stream and makes
+	/// the exit code 1.
 	/// </summary>
 	public static void Main(string[] args)
 	{
 		Build();
-		Play(File.ReadAllLines(args[0]));
+		try
+		{
+			Play(File.ReadAllLines(args[0]));
+		}
+		catch (ExpectationFailed e)
+		{
+			Console.Error.WriteLine(e.Message);
+			Environment.ExitCode = 1;
+		}
 	}
 
 	public static void Build()
@@ -125,12 +134,23 @@
 
 	/// <summary>
 	/// Plays a touch script, one command a line: down X Y, move X Y, up, tap X Y, wait S,
-	/// send OBJECT METHOD [INT], show. '#' starts a comment.
+	/// send OBJECT METHOD [INT], show, expect PART = VALUE. '#' starts a comment.
 	/// </summary>
 	public static void Play(params string[] lines)
 	{
-		foreach (string line in lines)
-		{
+		Play(lines, 0);
+	}
+
+	/// <summary>
+	/// Plays lines as Play does. With at 0 the lines count from 1, as an editor shows them; a tap
+	/// passes its own number, so the down and up it becomes report the tap's line.
+	/// </summary>
+	static void Play(string[] lines, int at)
+	{
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i];
+			int number = at > 0 ? at : i + 1;
 			// Text after '#' is dropped and runs of spaces give no empty words, so a blank or
 			// comment-only line is skipped.
 			string[] w = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -152,7 +172,7 @@
 				Engine.Frame();
 			}
 			else if (w[0] == "tap")
-				Play("down " + w[1] + " " + w[2], "up");
+				Play(new[] { "down " + w[1] + " " + w[2], "up" }, number);
 			else if (w[0] == "wait")
 				for (float t = Number(w[1]); t > 0; t -= Time.deltaTime)
 					Engine.Frame();
@@ -171,6 +191,8 @@
 				// command runs.
 				GameObject.Find(string.Join(" ", w, 1, n - 2)).SendMessage(w[n - 1], withValue ? value : null);
 			}
+			else if (w[0] == "expect")
+				Expect(w, line, number);
 			else if (w[0] == "show")
 				Console.WriteLine(Show());
 			else
@@ -179,23 +201,57 @@
 	}
 
 	public static string Show()
+	{
+		return string.Join(" | ", Parts().Select(p => p.name + " " + p.value));
+	}
+
+	/// <summary>
+	/// Checks one part of the show line: "expect level = none" or "expect mode text = Classic".
+	/// The words before '=' name the part as show prints it, without a trailing ':'; the words
+	/// after it are the value, compared whole and exactly. "expect active =" wants no value.
+	/// </summary>
+	static void Expect(string[] w, string line, int number)
+	{
+		int equals = Array.IndexOf(w, "=");
+		if (equals < 2)
+			throw new ArgumentException("expect needs PART = VALUE: " + line);
+		string part = string.Join(" ", w, 1, equals - 1);
+		string expected = string.Join(" ", w, equals + 1, w.Length - equals - 1);
+		(string name, string value)[] parts = Parts();
+		int found = Array.FindIndex(parts, p => p.name.TrimEnd(':') == part);
+		if (found < 0)
+			throw new ArgumentException("unknown part \"" + part + "\" in line " + number + "; the parts are " + string.Join(", ", parts.Select(p => p.name.TrimEnd(':'))));
+		if (parts[found].value != expected)
+			throw new ExpectationFailed(number, part, expected, parts[found].value);
+	}
+
+	/// <summary>
+	/// The parts of the show line in order, each a name and its value as text; show prints each
+	/// as the name, a space and the value, joined by " | ".
+	/// </summary>
+	static (string name, string value)[] Parts()
 	{
 		GameManager game = GameManager.instance;
 		// Only the active copy of a level is both tagged Scene and active, so "none" means no
 		// level is in play.
 		GameObject level = GameObject.FindWithTag("Scene");
 		AudioSource music = Camera.main.GetComponent<AudioSource>();
-		return "mode " + GameManager.GAME_MODE
-			+ " | level " + (level == null ? "none" : level.name + ", " + Enumerable.Range(0, level.transform.childCount).Count(i => level.transform.GetChild(i).gameObject.activeSelf) + " children visible")
-			+ " | line " + game.lineRender.GetComponent<LineRenderer>().points.Count + " points"
-			+ " | stars " + game.StarsCount + ", saved " + PlayerPrefs.GetInt("Level" + game.currentLevel + "Stars")
-			+ " | unlocked " + Camera.main.GetComponent<SoundManager>().getUnlockedLevels()
-			+ " | music " + (music.clip == null ? "none" : music.clip.name) + (music.isPlaying ? " playing" : " stopped")
-			+ " | sound " + (Camera.main.GetComponent<SoundManager>().isSoundPlay ? "on" : "off")
-			+ " | depth " + game.GetComponent<Camera>().depth
-			+ " | mode text " + GameObject.Find("BG").transform.Find("ModeText").GetComponent<tk2dSprite>().spriteName
-			+ " | font " + game.levelNum.GetComponent<TextMesh>().fontSize
-			+ " | active: " + string.Join(", ", Engine.objects.Where(o => o.transform.parent == null && o.activeSelf).Select(o => o.name));
+		return new (string name, string value)[]
+		{
+			("mode", "" + GameManager.GAME_MODE),
+			("level", level == null ? "none" : level.name + ", " + Enumerable.Range(0, level.transform.childCount).Count(i => level.transform.GetChild(i).gameObject.activeSelf) + " children visible"),
+			("line", game.lineRender.GetComponent<LineRenderer>().points.Count + " points"),
+			("stars", game.StarsCount + ", saved " + PlayerPrefs.GetInt("Level" + game.currentLevel + "Stars")),
+			("unlocked", "" + Camera.main.GetComponent<SoundManager>().getUnlockedLevels()),
+			("music", (music.clip == null ? "none" : music.clip.name) + (music.isPlaying ? " playing" : " stopped")),
+			("sound", Camera.main.GetComponent<SoundManager>().isSoundPlay ? "on" : "off"),
+			("depth", "" + game.GetComponent<Camera>().depth),
+			// A missing sprite name prints as nothing, as it always has, and so compares as "".
+			("mode text", "" + GameObject.Find("BG").transform.Find("ModeText").GetComponent<tk2dSprite>().spriteName),
+			("font", "" + game.levelNum.GetComponent<TextMesh>().fontSize),
+			// The colon stays in the name so show prints "active: " as before.
+			("active:", string.Join(", ", Engine.objects.Where(o => o.transform.parent == null && o.activeSelf).Select(o => o.name))),
+		};
 	}
 
 	static float Number(string s)
@@ -203,4 +259,25 @@
 		// The invariant culture makes "0.5" parse the same on every locale.
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// Thrown by an expect command whose value differs from the scene's; the message names the
+	/// script line, the part, the value wanted and the value found.
+	/// </summary>
+	public class ExpectationFailed : Exception
+	{
+		public int Line { get; }
+		public string Part { get; }
+		public string Expected { get; }
+		public string Actual { get; }
+
+		public ExpectationFailed(int line, string part, string expected, string actual)
+			: base("line " + line + ": expected " + part + " " + expected + " but found " + actual)
+		{
+			Line = line;
+			Part = part;
+			Expected = expected;
+			Actual = actual;
+		}
+	}
 }
